The tests touch missed calls in a few places, but none checks that other calls stay out of them. The missed-calls history test adds only a missed call of its own, so its check that nothing else is listed can pass without any other call to leave out. The test that answers calls with a mapped key never looks at the missed-call count. Please cover both: a call of another kind must show under all calls but not under missed calls, and answered calls must leave the count alone. The history rows a test adds should go away even when a check fails.

The gap is on the negative side. The history test puts one row into the history table, with Type 0 and number 0312345678, opens the missed-calls view, and asserts that this number is listed and that every listed row has Type 0. The second assertion looks like a filter check, but the test itself never supplies a row the filter would have to reject. Whether it proves anything depends on what earlier tests happen to leave in the table.

Suppose the table is otherwise empty and the missed-calls item wrongly opens the full list. Today the list holds one row, Type 0, so the number is found, every type is 0, and the test passes. With a second row of Type 1 and number 0312345679 in the table, that same mistake lists both rows, and the check that 0312345679 is absent fails. The contrast has to come from the test's own data to be dependable.

Absence alone is weak too, since a row can be missing because the history never shows it under any item. So I also open the all-calls item and require both numbers there. Together the two views say that the Type 1 row is something the history can display and that the missed-calls item leaves it out on purpose. I only rely on Type 1 being different from 0; what that value stands for is not something the test needs to claim. That the all-calls view lists every type is my inference from the item's name, and it is the one expectation here worth confirming against the screen.

Opening the history twice means repeating the click, the wait for the window, the reading of the grid and the close. I put that into one small helper that takes the menu item's name and a check to run on the rows. Passing the check in, rather than returning the rows, keeps the present order of reading cells while the window is still open, and lets the window close in a finally block. The second opening then does not find the first window still showing, which matters because the wait accepts any visible window in the screen's History member.

Cleanup in that test also deserves attention. At present the row is removed and the window closed on the last line, after the assertions, so a failing assertion leaves both behind for whatever test runs next on the same screen. With two rows added that leak would double. Moving the removal into a finally block means the table gets its rows back out whether or not the checks hold. The rows are still added and removed on the UI thread, for the reason the existing comment gives: the history views read this table.

The other half is the count on the missed-call button. The contact grid test already shows that an unanswered call makes it grow, reading the button's Tag as text and parsing it. Nothing pins down the opposite, that an answered call leaves it unchanged. A screen that counted every incoming call would satisfy the present check just as well as a correct one.

The mapped-key test is the natural place for it, because it already answers two calls, one per way of placing the focus, and confirms that exactly two answers went out. I read the count before the rounds and compare it after the answer count is settled. If the count starts at 3 and the screen wrongly counts both calls, it ends at 5: today the test passes because it only compares answers, while with the new check 3 against 5 fails. A correct screen stays at 3.

Timing needs a thought, since an equality check made too early can pass before a wrong count arrives. By the time it runs, the first call is a whole round in the past, so a wrong increment for it has very probably shown. I prefer that to a fixed sleep, which would slow every run for little extra certainty. A late count for the second call alone could slip through, but a screen that miscounts answered calls would presumably miscount the first one as well.

With the count read in two tests, the parsing expression belongs in one place, so I add a small reader and use it in the contact grid test too. That test keeps its meaning: it still waits up to 15 seconds for the count to exceed the earlier value, with the same message. I leave the comparison as greater than, because tightening it to exactly one more is a separate question about how the count behaves.

Nothing other tests depend on moves. The contact tests use the static click helpers of this class, and those keep their signatures and behaviour; both new helpers are private instance methods. Every assertion present today stays, including the one that all missed-calls rows have Type 0, so the result only gets stricter.

@@ -61,6 +61,22 @@
         m_Ca.Ui(() => { m_Screen.GetType().GetMethod(name, All, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(m_Screen, args); });
     }
 
+    /// <summary>The missed-call count the screen shows: the missed-call button's Tag holds it as text.</summary>
+    int MissedCalls()
+    {
+        return int.Parse(m_Ca.Ui(() => ((Control)Get("btnMissedCalls")).Tag.ToString()));
+    }
+
+    /// <summary>Opens the history from the menu item, gives its rows to the check while it shows, and closes it whatever the check finds.</summary>
+    void CheckHistory(string item, Action<DataGridViewRow[]> check)
+    {
+        m_Ca.Ui(() => ((ToolStripItem)Get(item)).PerformClick());
+        Form window = null;
+        m_Ca.Wait(() => (window = m_Ca.Ui(() => (Form)Get("History"))) != null && m_Ca.Ui(() => window.Visible), 10, "the history did not open");
+        try { check(m_Ca.Ui(() => ((DataGridView)MiscTests.Member(window, "dgvHistory")).Rows.Cast<DataGridViewRow>().ToArray())); }
+        finally { m_Ca.Ui(() => window.Close()); }
+    }
+
     /// <summary>A left click at a point of the control, as the mouse gives it to the control (posted: a dialog it opens does not hold up the test).</summary>
     internal static void MouseClick(ConferenceCa ca, Control c, Point at, bool post = false)
     {
@@ -192,19 +208,32 @@
         // DTBL_HISTORY is a static table on the nested type CA_DTBL. The "+" in the reflection
         // name marks the nesting.
         DataTable history = (DataTable)MiscTests.Member(typeof(CMain).Assembly.GetType("CA.DataBase.CDB_SETTING+CA_DTBL"), "DTBL_HISTORY");
-        // The row is added on the UI thread because the screen's history views read this table.
-        // Type 0 is the kind the missed-calls view is checked for below.
-        DataRow missed = m_Ca.Ui(() => { DataRow r = history.NewRow(); r["Type"] = 0; r["Phone_No"] = "0312345678"; r["Start_Time"] = DateTime.Now; history.Rows.Add(r); return r; });
-        m_Ca.Ui(() => ((ToolStripItem)Get("incomingMissedCallsToolStripMenuItem")).PerformClick());
-        Form window = null;
-        m_Ca.Wait(() => (window = m_Ca.Ui(() => (Form)Get("History"))) != null && m_Ca.Ui(() => window.Visible), 10, "the history did not open");
-        DataGridViewRow[] rows = m_Ca.Ui(() => ((DataGridView)MiscTests.Member(window, "dgvHistory")).Rows.Cast<DataGridViewRow>().ToArray());
-        // The added number must be among the shown rows.
-        Assert.Contains(rows, r => "0312345678".Equals(r.Cells["Phone_No"].Value));
-        // Every shown row must have Type 0, so the view lists only that kind.
-        Assert.All(rows, r => Assert.Equal(0, Convert.ToInt32(r.Cells["Type"].Value)));
-        // The row is removed again so the shared history is left as it was.
-        m_Ca.Ui(() => { history.Rows.Remove(missed); window.Close(); });
+        Func<int, string, DataRow> add = (type, number) => { DataRow r = history.NewRow(); r["Type"] = type; r["Phone_No"] = number; r["Start_Time"] = DateTime.Now; history.Rows.Add(r); return r; };
+        // The rows are added on the UI thread because the screen's history views read this table.
+        // Type 0 is the kind the missed-calls view is checked for below; the second row is of
+        // another kind, which that view must leave out.
+        DataRow[] added = m_Ca.Ui(() => new[] { add(0, "0312345678"), add(1, "0312345679") });
+        try
+        {
+            CheckHistory("incomingMissedCallsToolStripMenuItem", rows =>
+            {
+                Assert.Contains(rows, r => "0312345678".Equals(r.Cells["Phone_No"].Value));
+                Assert.DoesNotContain(rows, r => "0312345679".Equals(r.Cells["Phone_No"].Value));
+                // Every shown row must have Type 0, so the view lists only that kind.
+                Assert.All(rows, r => Assert.Equal(0, Convert.ToInt32(r.Cells["Type"].Value)));
+            });
+            // All calls lists both, so the second row was left out above for its kind alone.
+            CheckHistory("allCallsToolStripMenuItem", rows =>
+            {
+                foreach (string number in new[] { "0312345678", "0312345679" })
+                    Assert.Contains(rows, r => number.Equals(r.Cells["Phone_No"].Value));
+            });
+        }
+        finally
+        {
+            // The rows are removed again so the shared history is left as it was.
+            m_Ca.Ui(() => { foreach (DataRow r in added) history.Rows.Remove(r); });
+        }
     }
 
     [Fact]
@@ -257,6 +286,7 @@
         // of it here is.
         Func<int> answers = () => { lock (m_Ca.Pbx.Output) return m_Ca.Pbx.Output.Count(l => l.Contains(" AnswerCall ")); };
         int before = answers();
+        int missed = MissedCalls();
         try
         {
             // Two rounds, one per way of placing the focus: a click on the middle of the first
@@ -282,6 +312,8 @@
             // After the wait, the count must be exactly two, one answer per round. A key acted on
             // twice would give more.
             Assert.Equal(before + 2, answers());
+            // Both calls were answered, so neither may be counted as missed.
+            Assert.Equal(missed, MissedCalls());
         }
         finally
         {
@@ -538,14 +570,13 @@
         m_Ca.Ui(() => { ((Control)Get("cbDialBox")).Text = string.Empty; });
         m_Ca.Wait(() => shown().Length == all, 10, "clearing the search did not bring the list back");
 
-        // The missed-call button's Tag holds the count as text. It is parsed before and after the
-        // call.
-        int before = int.Parse(m_Ca.Ui(() => ((Control)Get("btnMissedCalls")).Tag.ToString()));
+        // The missed-call count is read before and after the call.
+        int before = MissedCalls();
         m_Ca.Pbx.Command("call 102 101");
         m_Ca.Wait(() => m_Ca.Ui(() => CDataBuffer.strCallState) == "Ringing", 15, "101 did not ring");
         // The caller hangs up while 101 is still ringing, so the call goes unanswered and the
         // count must grow.
         m_Ca.Pbx.Command("hangup 102");
-        m_Ca.Wait(() => int.Parse(m_Ca.Ui(() => ((Control)Get("btnMissedCalls")).Tag.ToString())) > before, 15, "the missed call was not counted");
+        m_Ca.Wait(() => MissedCalls() > before, 15, "the missed call was not counted");
     }
 }
